Parsing failures in this parameter image are reported inconsistently. Five of the section parsers wrap indexing and conversion errors in an ArgumentException, but the block-address tables let the raw BitConverter exception escape, and they can leave the tables partly overwritten. The wrapped message is always the bare "Analytical failure", so nobody can tell which part of the image was at fault. Every section should fail the same way, and the message should name the section. A short image should say how many bytes the block-address tables need. A negative row index should be treated as absent, like an index that is too high.

AnalyzedData calls base parsing and then six private section parsers in a fixed order. Five of them (parameter information, communication data, global parameters, signature settings and parameter block settings) each wrap their whole body in an identical try/catch. That catch rethrows an exception whose exact type is Exception or SystemException and turns anything else into new ArgumentException("Analytical failure", "settingData", ex). The sixth parser, analyzeParameterBlockAddressInformation, has no try/catch at all, and its own comment admits it. A short image therefore escapes the constructor as a bare ArgumentOutOfRangeException or ArgumentException from BitConverter, while every other section would produce the wrapped form.

Two things follow from this. A caller that catches ArgumentException to reject a bad image gets a wrapped exception for five sections and an unwrapped one for the sixth. Even when the wrapping works, the message is the same literal for all five sections, so it never says whether the signature records, the global block or something else ran past the end of the image.

I could fix this by pasting a sixth copy of the catch into the block-address parser and editing five message literals. That would leave six identical filters to keep in step, and the duplication is what produced the gap in the first place. I prefer to move the filter into one private analyzeSection(sectionName, paramData, parser) that takes the parser as an Action<byte[]>. AnalyzedData then runs every section through it with a readable section name. Action<T> lives in System, which the file already imports, and the private parsers convert to it as method groups.

The filter stays exactly as it is: an exception of type Exception or SystemException is rethrown with throw;, and everything else is wrapped with parameter name "settingData" and the original kept as the inner exception. Only the message changes, to "Analytical failure: " followed by the section name. Once each parser body leaves its try block it gets one level less indentation. Its statements, offsets and inline comments stay as they are.

Two comments become false. In analyzeGlobalParameter, the Array.Copy comment says the ArgumentException is "wrapped by the catch below"; it should now point to analyzeSection. The header comment says the block-address parser lets failures surface unwrapped, and that has to go as well.

For the block-address section I also want a clear statement of the required length. Each table is NUMBER_OF_ADDRESS × NUMBER_OF_BLOCK_ADDRESS × 4 bytes, so I add BLOCK_ADDRESS_TABLE_SIZE from those two constants. It is declared after both of them, so static initialisation order gives it 4096. Before reading anything, the parser checks that parameterData.Length is at least INDEX_END_ADDRESS + BLOCK_ADDRESS_TABLE_SIZE, which is 10528 + 4096 = 14624, matching the figure in the existing comment. If the image is shorter it throws an ArgumentException that states both lengths. analyzeSection then wraps that like any other failure.

The early check has a second benefit. At present a short image fails partway through the nested loops, after some sBlockAddr and eBlockAddr entries have already been overwritten. That matters if AnalyzedData is called again on an existing instance. With the check, no entry of either table is touched when the image is too short.

Here is an example with a 12000-byte image, assuming the earlier sections fit. Today the loop runs until i = 1, j = 112. There sBlockAddr[1,112] is read from 6432 + 1024 + 448 = 7904 without trouble, but eBlockAddr[1,112] would start at 10528 + 1024 + 448 = 12000, which equals the length. BitConverter throws ArgumentOutOfRangeException, and that goes straight out of the constructor. The start table is by then filled through row 1, entry 112, and the end table through row 1, entry 111. After the change the same image gives an ArgumentException with the message "Analytical failure: block address information" and parameter name "settingData". Its inner exception reads "Block address tables need 14624 bytes but the image has 12000 bytes", and neither table has been written.

A null image is probably rejected by base.AnalyzedData before any section runs, though that still has to be checked. If it did reach the block-address parser, reading Length would raise NullReferenceException. Its exact type is neither Exception nor SystemException, so it is wrapped like everything else.

The getters are the other part of this section. GetSBlockAddr and GetEBlockAddr are line-for-line copies that differ only in the table they read. Both return 256 zeros for index >= NUMBER_OF_ADDRESS, yet a negative index reaches the two-dimensional array and throws IndexOutOfRangeException. The callers pass Signature[n].BATN, a byte, so they never send a negative value. Still, treating only one side of the range as absent is a trap for any other caller. I move the copy into a private static copyBlockAddressRow(table, index) that checks index < 0 || index >= NUMBER_OF_ADDRESS. Both getters return its result.

For GetSBlockAddr(-1), the current code throws IndexOutOfRangeException and the new code returns 256 zeros. For GetSBlockAddr(4) both return 256 zeros. For GetEBlockAddr(BATN) with BATN in 0 to 3, the result is still a fresh copy of that row, so the existing callers that pass BATN get what they get today. I update the doc comment on NUMBER_OF_ADDRESS to say that a negative row also counts as absent.

What stays the same: section order, stopping at the first failing section, every field offset and conversion, the exception type and parameter name of wrapped failures, the rethrow of exact Exception and SystemException, and the copying getters. The visible differences are the message text, which now carries the section name, the block-address section now failing with a wrapped ArgumentException, and negative row indices returning zeros.

A test should build a 12000-byte image that is otherwise valid. It should assert ArgumentException with ParamName "settingData", a message that names the block address section, and an inner message that gives both 14624 and 12000. A second case should shorten the image so that it ends inside the signature records and check that the message names the signature section. For the getters, indices -1 and 4 should give 256 zeros, and index 1 should give a copy whose element 2 equals the UInt32 at offset 7464 for the start table and 11560 for the end table.

@@ -2,8 +2,8 @@
  * Decodes a binary manufacturing-condition parameter image into typed settings and exposes them
  * through overridden properties. The public constructor first allocates every fixed-size array,
  * then calls AnalyzedData, which runs the base parsing and six section parsers in a fixed order,
- * each filling fields from fixed offsets. Most parsers turn indexing or conversion failures into
- * an ArgumentException, but the block-address parser lets them surface unwrapped. The two
+ * each filling fields from fixed offsets. Every section runs through one wrapper that turns
+ * indexing or conversion failures into an ArgumentException naming the section that failed. The two
  * block-address tables are 4 rows of 256 values, and GetSBlockAddr and GetEBlockAddr hand out
  * copies one row at a time.
  */
@@ -257,10 +257,15 @@
         /// </summary>
         protected static readonly int NUMBER_OF_BLOCK_ADDRESS = 256;
         /// <summary>
-        /// Rows in each block-address table; GetSBlockAddr and GetEBlockAddr treat a row index of
-        /// this value or higher as absent.
+        /// Rows in each block-address table; GetSBlockAddr and GetEBlockAddr treat a row index
+        /// that is negative or of this value or higher as absent.
         /// </summary>
         protected static readonly int NUMBER_OF_ADDRESS = 4;
+        /// <summary>
+        /// Bytes in one block-address table (rows × entries × 4 bytes = 4096); the image must
+        /// reach INDEX_END_ADDRESS + this value for both tables to be read.
+        /// </summary>
+        protected static readonly int BLOCK_ADDRESS_TABLE_SIZE = NUMBER_OF_ADDRESS * NUMBER_OF_BLOCK_ADDRESS * 4;
 
         #endregion
 
@@ -310,15 +315,16 @@
         {
             // Base parsing runs first, then the sections in file order; a failure in one section
             // stops the rest from running. Calling this again overwrites the arrays allocated by
-            // the constructor instead of creating new ones.
+            // the constructor instead of creating new ones. Each section runs through
+            // analyzeSection, so any failure surfaces as an ArgumentException naming that section.
             base.AnalyzedData(parameterData);
 
-            analyzeParameterInformation(parameterData);
-            analyzeCommunicationDataParameter(parameterData);
-            analyzeGlobalParameter(parameterData);
-            analyzeSignatureSetting(parameterData);
-            analyzeParameterBlockSetting(parameterData);
-            analyzeParameterBlockAddressInformation(parameterData);
+            analyzeSection("parameter information", parameterData, analyzeParameterInformation);
+            analyzeSection("communication data parameter", parameterData, analyzeCommunicationDataParameter);
+            analyzeSection("global parameter", parameterData, analyzeGlobalParameter);
+            analyzeSection("signature setting", parameterData, analyzeSignatureSetting);
+            analyzeSection("parameter block setting", parameterData, analyzeParameterBlockSetting);
+            analyzeSection("block address information", parameterData, analyzeParameterBlockAddressInformation);
         }
 
         /// <summary>
@@ -328,22 +334,7 @@
         /// <returns>フラッシュ書き込み開始アドレス</returns>
         internal override uint[] GetSBlockAddr(int index)
         {
-            // A new array is built on every call, so callers cannot change the stored table
-            // through the result.
-            uint[] address = new uint[NUMBER_OF_BLOCK_ADDRESS];
-
-            // A row index of 4 or more yields 256 zeros instead of an exception; a negative index
-            // is not caught here and throws IndexOutOfRangeException from the two-dimensional
-            // array.
-            if (index >= NUMBER_OF_ADDRESS)
-            {
-                return address;
-            }
-            for (int i = 0; i < NUMBER_OF_BLOCK_ADDRESS; i++)
-            {
-                address[i] = sBlockAddr[index, i];
-            }
-            return address;
+            return copyBlockAddressRow(sBlockAddr, index);
         }
 
         /// <summary>
@@ -355,15 +346,29 @@
         {
             // Mirrors GetSBlockAddr over the end-address table, with the same copy and
             // out-of-range behaviour.
+            return copyBlockAddressRow(eBlockAddr, index);
+        }
+
+        /// <summary>
+        /// ブロックアドレス表から1行分をコピーする
+        /// </summary>
+        /// <param name="table">ブロックアドレス表</param>
+        /// <param name="index">インデックス</param>
+        /// <returns>ブロックアドレス</returns>
+        private static uint[] copyBlockAddressRow(uint[,] table, int index)
+        {
+            // A new array is built on every call, so callers cannot change the stored table
+            // through the result. A row index outside 0 to NUMBER_OF_ADDRESS - 1, negative or
+            // not, yields 256 zeros instead of an exception.
             uint[] address = new uint[NUMBER_OF_BLOCK_ADDRESS];
 
-            if (index >= NUMBER_OF_ADDRESS)
+            if (index < 0 || index >= NUMBER_OF_ADDRESS)
             {
                 return address;
             }
             for (int i = 0; i < NUMBER_OF_BLOCK_ADDRESS; i++)
             {
-                address[i] = eBlockAddr[index, i];
+                address[i] = table[index, i];
             }
             return address;
         }
@@ -376,6 +381,32 @@
         {
             return ManufactureType.RenesasR32C;
         }
+
+        /// <summary>
+        /// 1セクション分のデータ解析を実行する
+        /// </summary>
+        /// <param name="sectionName">セクション名</param>
+        /// <param name="paramData">製造条件データ</param>
+        /// <param name="parser">セクション解析処理</param>
+        private void analyzeSection(string sectionName, byte[] paramData, Action<byte[]> parser)
+        {
+            try
+            {
+                parser(paramData);
+            }
+            catch (Exception ex)
+            {
+                // Only exceptions whose exact type is Exception or SystemException are rethrown
+                // unchanged; derived types such as IndexOutOfRangeException or
+                // ArgumentOutOfRangeException from a short image are wrapped with parameter name
+                // "settingData", the failing section named in the message and the original kept
+                // as inner exception.
+                if (ex.GetType() == typeof(System.Exception) || ex.GetType() == typeof(System.SystemException))
+                    throw;
+
+                throw new ArgumentException("Analytical failure: " + sectionName, "settingData", ex);
+            }
+        }
         
 #region パラメータ解析
 
@@ -385,187 +416,143 @@
         /// <param name="paramData">製造条件データ</param>
         private void analyzeParameterInformation(byte[] paramData)
         {
-            try
-            {
-                pFVer = BitConverter.ToUInt16(paramData, INDEX_PFVer);
-                pCrc = BitConverter.ToUInt32(paramData, INDEX_PCRC);
-                pNo = BitConverter.ToUInt32(paramData, INDEX_PNO);
-                pVer = BitConverter.ToUInt16(paramData, INDEX_PVER);
-
-                List<byte> tempList = new List<byte>();
-                // The name field is read as a zero-terminated string of at most PFNAME_LENGTH
-                // bytes: a zero first byte gives an empty string, and a field with no zero uses
-                // all PFNAME_LENGTH bytes.
-                for (int i = 0; i < PFNAME_LENGTH; i++)
+            pFVer = BitConverter.ToUInt16(paramData, INDEX_PFVer);
+            pCrc = BitConverter.ToUInt32(paramData, INDEX_PCRC);
+            pNo = BitConverter.ToUInt32(paramData, INDEX_PNO);
+            pVer = BitConverter.ToUInt16(paramData, INDEX_PVER);
+
+            List<byte> tempList = new List<byte>();
+            // The name field is read as a zero-terminated string of at most PFNAME_LENGTH
+            // bytes: a zero first byte gives an empty string, and a field with no zero uses
+            // all PFNAME_LENGTH bytes.
+            for (int i = 0; i < PFNAME_LENGTH; i++)
+            {
+                if (paramData[INDEX_PFNAME + i] == 0x00)
                 {
-                    if (paramData[INDEX_PFNAME + i] == 0x00)
+                    break;
+                }
+                tempList.Add(paramData[INDEX_PFNAME + i]);
+            }
+            // Encoding.ASCII turns any byte above 0x7F into '?'.
+            pfName = Encoding.ASCII.GetString(tempList.ToArray());
+        }
+
+        /// <summary>
+        /// 通信データパラメータ設定をデータ解析する
+        /// </summary>
+        /// <param name="paramData">製造条件データ</param>
+        private void analyzeCommunicationDataParameter(byte[] paramData)
+        {
+            for (int i = 0; i < COMMUNICATIONMODE_COUNT; i++)
+            {
+                // Each mode byte is cast to the enum without a range check, so a byte matching
+                // no defined member is stored as that raw number.
+                mode[i] = (FunctionSupportState)paramData[INDEX_COMMUNICATION_MODE + i];
+            }
+            modeG = (FunctionSupportState)paramData[INDEX_MODEG];
+            lockB = (FunctionSupportState)paramData[INDEX_LOCKB];
+            id    = (FunctionSupportState)paramData[INDEX_ID_FLG];
+        }
+
+        /// <summary>
+        /// グローバルパラメータ設定をデータ解析する
+        /// </summary>
+        /// <param name="paramData">製造条件データ</param>
+        private void analyzeGlobalParameter(byte[] paramData)
+        {
+            // VddMax sits at the section base itself, and every other global value is an
+            // offset added to INDEX_GLOBAL_BASE; multi-byte values are read by BitConverter in
+            // the host's byte order.
+            vddMax      = paramData[INDEX_GLOBAL_BASE];
+            vddMin      = paramData[INDEX_GLOBAL_BASE + INDEX_VDDMIN];
+            vddDef      = paramData[INDEX_GLOBAL_BASE + INDEX_VDDDEF];
+            comDef      = paramData[INDEX_GLOBAL_BASE + INDEX_COMDEF];
+            bpsDef      = BitConverter.ToUInt32(paramData, INDEX_GLOBAL_BASE + INDEX_BPSDEF);
+            clkDef      = BitConverter.ToUInt16(paramData, INDEX_GLOBAL_BASE + INDEX_CLKDEF);
+            mulNum      = paramData[INDEX_GLOBAL_BASE + INDEX_MULNUM];
+            mul1Def     = paramData[INDEX_GLOBAL_BASE + INDEX_MUL1DEF];
+            mul2Def     = paramData[INDEX_GLOBAL_BASE + INDEX_MUL2DEF];
+            wSize       = BitConverter.ToUInt16(paramData, INDEX_GLOBAL_BASE + INDEX_W_SIZE);
+            cclkMin     = BitConverter.ToUInt16(paramData, INDEX_GLOBAL_BASE + INDEX_CCLK_MIN);
+            cclkMax     = BitConverter.ToUInt16(paramData, INDEX_GLOBAL_BASE + INDEX_CCLK_MAX);
+            pclkMin     = BitConverter.ToUInt16(paramData, INDEX_GLOBAL_BASE + INDEX_PCLK_MIN);
+            pclkMax     = BitConverter.ToUInt16(paramData, INDEX_GLOBAL_BASE + INDEX_PCLK_MAX);
+            sclkDef     = BitConverter.ToUInt32(paramData, INDEX_GLOBAL_BASE + INDEX_SCLK_DEF);
+
+            // One loop fills both multiplier tables using mul1x.Length, which relies on the
+            // constructor giving mul1x and mul2x the same length of 8.
+            for (int i = 0; i < mul1x.Length; i++)
+            {
+                mul1x[i] = paramData[INDEX_GLOBAL_BASE + INDEX_MUL1X + i];
+                mul2x[i] = paramData[INDEX_GLOBAL_BASE + INDEX_MUL2X + i];
+            }
+
+            // Copies ALLEID_LENGTH bytes starting 48 bytes past the section base into the
+            // existing alleId array; if the image ends too soon, Array.Copy's
+            // ArgumentException is wrapped by analyzeSection.
+            Array.Copy(paramData, INDEX_GLOBAL_BASE + 48, alleId, 0, alleId.Length);
+        }
+
+        /// <summary>
+        /// Signatureセット設定をデータ解析する
+        /// </summary>
+        /// <param name="paramData">製造条件データ</param>
+        private void analyzeSignatureSetting(byte[] paramData)
+        {
+            for (int i = 0; i < NUMBER_OF_SIGNATURE_SETTING; i++)
+            {
+                // Records are laid out back to back, so record i starts at
+                // INDEX_SIGNATURE_BASE + i × SIGNATURE_SETTING_SIZE; for i = 2 that is the
+                // base plus two record sizes, and every field offset below is added to that
+                // start.
+                int signatureBaseIndex = INDEX_SIGNATURE_BASE + i * SIGNATURE_SETTING_SIZE;
+
+                // A fresh object for each record means a second parse replaces the earlier
+                // records instead of editing them.
+                signature[i] = new SignatureRenesas();
+
+                List<byte> dblist = new List<byte>();
+                // The device name follows the same rule as the file name: read up to
+                // DEVNAME_LENGTH bytes, stopping at the first zero byte.
+                for (int j = 0; j < DEVNAME_LENGTH; j++)
+                {
+                    if (paramData[signatureBaseIndex + INDEX_DEVICENAME + j] == 0x00)
                     {
                         break;
                     }
-                    tempList.Add(paramData[INDEX_PFNAME + i]);
+                    dblist.Add(paramData[signatureBaseIndex + INDEX_DEVICENAME + j]);
                 }
-                // Encoding.ASCII turns any byte above 0x7F into '?'.
-                pfName = Encoding.ASCII.GetString(tempList.ToArray());
-            }
-            catch (Exception ex)
-            {
-                // Only exceptions whose exact type is Exception or SystemException are rethrown
-                // unchanged; derived types such as IndexOutOfRangeException or
-                // ArgumentOutOfRangeException from a short image are wrapped with parameter name
-                // "settingData" and the original kept as inner exception.
-                if (ex.GetType() == typeof(System.Exception) || ex.GetType() == typeof(System.SystemException))
-                    throw;
-
-                throw new ArgumentException("Analytical failure", "settingData", ex);
-            }
-        }
-
-        /// <summary>
-        /// 通信データパラメータ設定をデータ解析する
-        /// </summary>
-        /// <param name="paramData">製造条件データ</param>
-        private void analyzeCommunicationDataParameter(byte[] paramData)
-        {
-            try
-            {
-                for (int i = 0; i < COMMUNICATIONMODE_COUNT; i++)
-                {
-                    // Each mode byte is cast to the enum without a range check, so a byte matching
-                    // no defined member is stored as that raw number.
-                    mode[i] = (FunctionSupportState)paramData[INDEX_COMMUNICATION_MODE + i];
-                }
-                modeG = (FunctionSupportState)paramData[INDEX_MODEG];
-                lockB = (FunctionSupportState)paramData[INDEX_LOCKB];
-                id    = (FunctionSupportState)paramData[INDEX_ID_FLG];
-            }
-            catch (Exception ex)
-            {
-                if (ex.GetType() == typeof(System.Exception) || ex.GetType() == typeof(System.SystemException))
-                    throw;
-
-                throw new ArgumentException("Analytical failure", "settingData", ex);
-            }
-        }
-
-        /// <summary>
-        /// グローバルパラメータ設定をデータ解析する
-        /// </summary>
-        /// <param name="paramData">製造条件データ</param>
-        private void analyzeGlobalParameter(byte[] paramData)
-        {
-            try
-            {
-                // VddMax sits at the section base itself, and every other global value is an
-                // offset added to INDEX_GLOBAL_BASE; multi-byte values are read by BitConverter in
-                // the host's byte order.
-                vddMax      = paramData[INDEX_GLOBAL_BASE];
-                vddMin      = paramData[INDEX_GLOBAL_BASE + INDEX_VDDMIN];
-                vddDef      = paramData[INDEX_GLOBAL_BASE + INDEX_VDDDEF];
-                comDef      = paramData[INDEX_GLOBAL_BASE + INDEX_COMDEF];
-                bpsDef      = BitConverter.ToUInt32(paramData, INDEX_GLOBAL_BASE + INDEX_BPSDEF);
-                clkDef      = BitConverter.ToUInt16(paramData, INDEX_GLOBAL_BASE + INDEX_CLKDEF);
-                mulNum      = paramData[INDEX_GLOBAL_BASE + INDEX_MULNUM];
-                mul1Def     = paramData[INDEX_GLOBAL_BASE + INDEX_MUL1DEF];
-                mul2Def     = paramData[INDEX_GLOBAL_BASE + INDEX_MUL2DEF];
-                wSize       = BitConverter.ToUInt16(paramData, INDEX_GLOBAL_BASE + INDEX_W_SIZE);
-                cclkMin     = BitConverter.ToUInt16(paramData, INDEX_GLOBAL_BASE + INDEX_CCLK_MIN);
-                cclkMax     = BitConverter.ToUInt16(paramData, INDEX_GLOBAL_BASE + INDEX_CCLK_MAX);
-                pclkMin     = BitConverter.ToUInt16(paramData, INDEX_GLOBAL_BASE + INDEX_PCLK_MIN);
-                pclkMax     = BitConverter.ToUInt16(paramData, INDEX_GLOBAL_BASE + INDEX_PCLK_MAX);
-                sclkDef     = BitConverter.ToUInt32(paramData, INDEX_GLOBAL_BASE + INDEX_SCLK_DEF);
-
-                // One loop fills both multiplier tables using mul1x.Length, which relies on the
-                // constructor giving mul1x and mul2x the same length of 8.
-                for (int i = 0; i < mul1x.Length; i++)
-                {
-                    mul1x[i] = paramData[INDEX_GLOBAL_BASE + INDEX_MUL1X + i];
-                    mul2x[i] = paramData[INDEX_GLOBAL_BASE + INDEX_MUL2X + i];
-                }
-
-                // Copies ALLEID_LENGTH bytes starting 48 bytes past the section base into the
-                // existing alleId array; if the image ends too soon, Array.Copy's
-                // ArgumentException is wrapped by the catch below.
-                Array.Copy(paramData, INDEX_GLOBAL_BASE + 48, alleId, 0, alleId.Length);
-            }
-            catch (Exception ex)
-            {
-                if (ex.GetType() == typeof(System.Exception) || ex.GetType() == typeof(System.SystemException))
-                    throw;
-
-                throw new ArgumentException("Analytical failure", "settingData", ex);
-            }
-        }
-
-        /// <summary>
-        /// Signatureセット設定をデータ解析する
-        /// </summary>
-        /// <param name="paramData">製造条件データ</param>
-        private void analyzeSignatureSetting(byte[] paramData)
-        {
-            try
-            {
-                for (int i = 0; i < NUMBER_OF_SIGNATURE_SETTING; i++)
-                {
-                    // Records are laid out back to back, so record i starts at
-                    // INDEX_SIGNATURE_BASE + i × SIGNATURE_SETTING_SIZE; for i = 2 that is the
-                    // base plus two record sizes, and every field offset below is added to that
-                    // start.
-                    int signatureBaseIndex = INDEX_SIGNATURE_BASE + i * SIGNATURE_SETTING_SIZE;
-
-                    // A fresh object for each record means a second parse replaces the earlier
-                    // records instead of editing them.
-                    signature[i] = new SignatureRenesas();
-
-                    List<byte> dblist = new List<byte>();
-                    // The device name follows the same rule as the file name: read up to
-                    // DEVNAME_LENGTH bytes, stopping at the first zero byte.
-                    for (int j = 0; j < DEVNAME_LENGTH; j++)
-                    {
-                        if (paramData[signatureBaseIndex + INDEX_DEVICENAME + j] == 0x00)
-                        {
-                            break;
-                        }
-                        dblist.Add(paramData[signatureBaseIndex + INDEX_DEVICENAME + j]);
-                    }
-                    signature[i].DeviceName = Encoding.ASCII.GetString(dblist.ToArray());
-
-                    signature[i].PMEMSIZE = BitConverter.ToUInt32(paramData, signatureBaseIndex + INDEX_PMEMSIZE);
-                    signature[i].PSADD = BitConverter.ToUInt32(paramData, signatureBaseIndex + INDEX_PSADD);
-                    signature[i].PEADD = BitConverter.ToUInt32(paramData, signatureBaseIndex + INDEX_PEADD);
-                    signature[i].PSUM = BitConverter.ToUInt32(paramData, signatureBaseIndex + INDEX_PSUM);
-
-                    signature[i].DMEMSIZE = BitConverter.ToUInt32(paramData, signatureBaseIndex + INDEX_DMEMSIZE);
-                    signature[i].DSADD = BitConverter.ToUInt32(paramData, signatureBaseIndex + INDEX_DSADD);
-                    signature[i].DEADD = BitConverter.ToUInt32(paramData, signatureBaseIndex + INDEX_DEADD);
-                    signature[i].DSUM = BitConverter.ToUInt32(paramData, signatureBaseIndex + INDEX_DSUM);
-
-                    signature[i].UMEMSIZE = BitConverter.ToUInt32(paramData, signatureBaseIndex + INDEX_UMEMSIZE);
-                    signature[i].USADD = BitConverter.ToUInt32(paramData, signatureBaseIndex + INDEX_USADD);
-                    signature[i].UEADD = BitConverter.ToUInt32(paramData, signatureBaseIndex + INDEX_UEADD);
-                    signature[i].IDADD = BitConverter.ToUInt32(paramData, signatureBaseIndex + INDEX_IDADD);
-
-                    // The block fields are single bytes, unlike the 4-byte size and address fields
-                    // above them.
-                    signature[i].PSB = paramData[signatureBaseIndex + INDEX_PSB];
-                    signature[i].PEB = paramData[signatureBaseIndex + INDEX_PEB];
-
-                    signature[i].DSB = paramData[signatureBaseIndex + INDEX_DSB];
-                    signature[i].DEB = paramData[signatureBaseIndex + INDEX_DEB];
-
-                    signature[i].USB = paramData[signatureBaseIndex + INDEX_USB];
-                    signature[i].UEB = paramData[signatureBaseIndex + INDEX_UEB];
-
-                    signature[i].BATN = paramData[signatureBaseIndex + INDEX_BATN];
-
-                    signature[i].DevCode = BitConverter.ToUInt32(paramData, signatureBaseIndex + INDEX_DEVCODE);
-                }
-            }
-            catch (Exception ex)
-            {
-                if (ex.GetType() == typeof(System.Exception) || ex.GetType() == typeof(System.SystemException))
-                    throw;
-
-                throw new ArgumentException("Analytical failure", "settingData", ex);
+                signature[i].DeviceName = Encoding.ASCII.GetString(dblist.ToArray());
+
+                signature[i].PMEMSIZE = BitConverter.ToUInt32(paramData, signatureBaseIndex + INDEX_PMEMSIZE);
+                signature[i].PSADD = BitConverter.ToUInt32(paramData, signatureBaseIndex + INDEX_PSADD);
+                signature[i].PEADD = BitConverter.ToUInt32(paramData, signatureBaseIndex + INDEX_PEADD);
+                signature[i].PSUM = BitConverter.ToUInt32(paramData, signatureBaseIndex + INDEX_PSUM);
+
+                signature[i].DMEMSIZE = BitConverter.ToUInt32(paramData, signatureBaseIndex + INDEX_DMEMSIZE);
+                signature[i].DSADD = BitConverter.ToUInt32(paramData, signatureBaseIndex + INDEX_DSADD);
+                signature[i].DEADD = BitConverter.ToUInt32(paramData, signatureBaseIndex + INDEX_DEADD);
+                signature[i].DSUM = BitConverter.ToUInt32(paramData, signatureBaseIndex + INDEX_DSUM);
+
+                signature[i].UMEMSIZE = BitConverter.ToUInt32(paramData, signatureBaseIndex + INDEX_UMEMSIZE);
+                signature[i].USADD = BitConverter.ToUInt32(paramData, signatureBaseIndex + INDEX_USADD);
+                signature[i].UEADD = BitConverter.ToUInt32(paramData, signatureBaseIndex + INDEX_UEADD);
+                signature[i].IDADD = BitConverter.ToUInt32(paramData, signatureBaseIndex + INDEX_IDADD);
+
+                // The block fields are single bytes, unlike the 4-byte size and address fields
+                // above them.
+                signature[i].PSB = paramData[signatureBaseIndex + INDEX_PSB];
+                signature[i].PEB = paramData[signatureBaseIndex + INDEX_PEB];
+
+                signature[i].DSB = paramData[signatureBaseIndex + INDEX_DSB];
+                signature[i].DEB = paramData[signatureBaseIndex + INDEX_DEB];
+
+                signature[i].USB = paramData[signatureBaseIndex + INDEX_USB];
+                signature[i].UEB = paramData[signatureBaseIndex + INDEX_UEB];
+
+                signature[i].BATN = paramData[signatureBaseIndex + INDEX_BATN];
+
+                signature[i].DevCode = BitConverter.ToUInt32(paramData, signatureBaseIndex + INDEX_DEVCODE);
             }
         }
 
@@ -575,28 +562,18 @@
         /// <param name="paramData">製造条件データ</param>
         private void analyzeParameterBlockSetting(byte[] paramData)
         {
-            try
-            {
-                for (int i = 0; i < PARAMETER_BLOCK_TWM_COUNT; i++)
-                {
-                    // Values are packed 4 bytes apart from INDEX_PARAMETER_BLOCK; for i = 3 the
-                    // read starts 12 bytes past it.
-                    twm[i] = BitConverter.ToUInt32(paramData, INDEX_PARAMETER_BLOCK + 4 * i);
-                }
-
-                for (int i = 0; i < PARAMETER_BLOCK_TWU_COUNT; i++)
-                {
-                    // The second list starts INDEX_TWU bytes into the same block and uses the same
-                    // 4-byte step.
-                    twu[i] = BitConverter.ToUInt32(paramData, INDEX_PARAMETER_BLOCK + INDEX_TWU + 4 * i);
-                }
-            }
-            catch (Exception ex)
-            {
-                if (ex.GetType() == typeof(System.Exception) || ex.GetType() == typeof(System.SystemException))
-                    throw;
-
-                throw new ArgumentException("Analytical failure", "settingData", ex);
+            for (int i = 0; i < PARAMETER_BLOCK_TWM_COUNT; i++)
+            {
+                // Values are packed 4 bytes apart from INDEX_PARAMETER_BLOCK; for i = 3 the
+                // read starts 12 bytes past it.
+                twm[i] = BitConverter.ToUInt32(paramData, INDEX_PARAMETER_BLOCK + 4 * i);
+            }
+
+            for (int i = 0; i < PARAMETER_BLOCK_TWU_COUNT; i++)
+            {
+                // The second list starts INDEX_TWU bytes into the same block and uses the same
+                // 4-byte step.
+                twu[i] = BitConverter.ToUInt32(paramData, INDEX_PARAMETER_BLOCK + INDEX_TWU + 4 * i);
             }
         }
 
@@ -606,8 +583,18 @@
         /// <param name="parameterData">製造条件データ</param>
         private void analyzeParameterBlockAddressInformation(byte[] parameterData)
         {
-            // There is no try/catch here, so a short or null image raises BitConverter's own
-            // exception instead of the wrapped ArgumentException the other parsers throw.
+            // Runs inside analyzeSection like the other parsers, so a short image surfaces as the
+            // same wrapped ArgumentException. The length is checked before any entry is read, so
+            // a short image leaves both tables untouched and the inner exception states how many
+            // bytes the two tables need.
+            int requiredLength = INDEX_END_ADDRESS + BLOCK_ADDRESS_TABLE_SIZE;
+            if (parameterData.Length < requiredLength)
+            {
+                throw new ArgumentException(
+                    "Block address tables need " + requiredLength + " bytes but the image has " + parameterData.Length + " bytes",
+                    "parameterData");
+            }
+
             for (int i = 0; i < NUMBER_OF_ADDRESS; i++)
             {
                 for (int j = 0; j < NUMBER_OF_BLOCK_ADDRESS; j++)
